Running a DiskPart preset is dangerous. Every preset begins with CLEAN, yet the run button starts it at once without asking. In the volume view the button is enabled for any selected row, even though the script targets a disk number stored from an earlier disk-view selection. That number outlives refreshes and view switches. Failures are silent, and after a run the button comes back on with nothing selected.

Presets should only run against the disk selected in the disk view. The user should confirm against that disk's number and size, and should be told when the script does not finish. The preview should name the real disk when one is selected.

The preset handler builds its script from "SELECT DISK " plus DiskPartSelectedDiskNumber, followed by the GPT or MBR commands. Both presets start with CLEAN. Only the disk branch of LvwDiskInfo_SelectedIndexChanged sets that number. In the volume branch the handler simply sets btnRunPresetScript.Enabled to true, and the comment beside it admits the script selects the disk number, not the volume.

Here is the risky case. A user selects disk 2 in the disk view, switches to the volume view and picks volume 0, which may well be the boot volume. The run button is enabled and the script says SELECT DISK 2 then CLEAN. The user sees a volume row, and diskpart wipes a disk chosen minutes earlier. If no disk was ever selected, the number is whatever the field starts as, and the SELECT line is malformed.

Stale state makes this worse. With nothing selected, the else branch of the selection handler disables the action buttons but leaves DiskPartSelectedVolumeNumber, DiskPartSelectedDiskNumber and lblSelectedDiskOrVolumeNumber as they were. A refresh clears the list and calls the handler for exactly that case, so the label keeps claiming a selection that no longer exists.

Nothing asks for confirmation. BtnFormat_Click shows an OKCancel box naming the drive and file system before touching a volume. The preset handler, which destroys a whole disk, goes straight to Run. Failures are silent too. A failed Run sets ErrorRun and a missing success sentence sets ErrorTestOutput, but the user is told nothing. The list is refreshed only on success, even though CLEAN may have run before a later command failed.

The end of the preset handler has its own flaw. It awaits Task.Run around RefreshDiskPartListView, and because the refresh is async void, that task finishes once the refresh reaches its first await. By then the refresh has cleared the rows and called the selection handler, which disabled the button. The preset handler then sets Enabled back to true with no row selected.

I considered making the volume view work by finding the disk behind the selected volume. The optional Disk # column or GetDiskNoFromPartition could supply it. But the System/Boot/Pagefile safety check is only reliable in the disk view, where the Attributes cell covers the whole disk. A volume's Info cell says nothing about the other volumes on the same disk. So the simpler and safer rule is that presets run only from the disk view. In the volume branch the button is now disabled, with a comment saying why. The else branch of the selection handler now also blanks both stored numbers and the label.

The run handler gets guards before the progress bar or button is touched. First it checks that the selected text is one of the two known presets. Today an unknown entry would run a lone SELECT DISK and fail silently, so it now gets a message and nothing runs. Next it checks that the view is the disk view and a row is selected. It then reads the Disk# and Size cells from that row rather than from the stored field, so the number shown to the user is the number in the script.

The confirmation box names the preset, the disk number and the size cell, and warns that everything on the disk is erased. It uses YesNo with the warning icon and Button2 as default, so pressing Enter does not wipe a disk. Only Yes continues.

Reading the size needs a key. In the disk view the Size column is added with text and width only, so Columns["Size"] would return null. I am changing that one call to pass "Size" as both key and text, so the header looks the same. The comment above the column setup lists the keyed columns, and I am updating it to include Size in the disk view and to name the preset handlers as readers. The volume view's Size column stays as it is.

After Run, the success test is unchanged: either of the two diskpart sentences, combined with the single |. The refresh moves out of the success branch and runs on both paths. On failure a message says the script did not complete on that disk and that it may be partly changed. At the end the handler calls LvwDiskInfo_SelectedIndexChanged instead of forcing the button on. With the list cleared, that leaves the button disabled until the user selects a disk again. The progress bar is still restored to Blocks on both paths.

The two preset names are compared in two places. I am moving them into two private constants next to the preset builders and adding a helper that appends the matching preset's commands. An unknown name appends nothing. The preview handler uses the same helper. It also now writes the disk number selected in the disk view into its SELECT DISK line and keeps the xx placeholder otherwise, so the preview matches what a run would do. Its summary comment is updated. It still starts from a fresh _DiskPartScript and clears it after building the text.

Take a second example. With disk 1 selected in the disk view and the GPT preset chosen, the current code runs immediately with SELECT DISK 1. The new code first asks whether to run "Create Partitions for Windows Image (GPT)", saying it erases everything on disk 1, followed by whatever the Size cell shows in parentheses. It runs only on Yes. If diskpart prints neither success sentence, the user now gets a message and a refreshed list instead of nothing.

Nothing outside these handlers relies on the preset button being enabled in the volume view. RefreshDiskPartListView keeps its signature and callers elsewhere still call it with _MediaTypeToShow. RunListCommand is untouched, so tests that invoke it are unaffected. A test should pin down four things. The volume view leaves the preset button disabled. An empty selection blanks both stored numbers. The disk view's Size column is found by key. After a run, the button stays off until a row is selected again.

@@ -118,8 +118,9 @@
             }
 
             // Columns added with a key (Volume#, Letter, FileSystem, Type, Status, Info,
-            // MountState, Attributes, Disk#) are the ones LvwDiskInfo_SelectedIndexChanged finds
-            // by name; columns added with text and width only have no key to look up.
+            // MountState, Attributes, Disk#, and Size in the disk view) are the ones
+            // LvwDiskInfo_SelectedIndexChanged and the preset handlers find by name; columns added
+            // with text and width only have no key to look up.
             switch (_MediaTypeToShow)
             {
                 case MediaTypeToShow.VOLUME:
@@ -166,7 +167,7 @@
                 case MediaTypeToShow.DISK:
                     Invoke(new MethodInvoker(delegate { lvwDiskInfo.Columns.Add("Disk#", "Disk #", 50); }));
                     Invoke(new MethodInvoker(delegate { lvwDiskInfo.Columns.Add("Status", 80); }));
-                    Invoke(new MethodInvoker(delegate { lvwDiskInfo.Columns.Add("Size", 80); }));
+                    Invoke(new MethodInvoker(delegate { lvwDiskInfo.Columns.Add("Size", "Size", 80); }));
                     Invoke(new MethodInvoker(delegate
                                              {
                                                  lvwDiskInfo.Columns.Add("Free Space",
@@ -359,9 +360,9 @@
                         btnFormat.Enabled = false;
                     }
 
-                    // In the volume view the preset button is always enabled for a selected row,
-                    // but the preset script selects the disk number, not the volume.
-                    btnRunPresetScript.Enabled = true;
+                    // Presets clean a whole disk, so they run only from the disk view, where the
+                    // selected row is the disk the script selects.
+                    btnRunPresetScript.Enabled = false;
                 }
                 if (_MediaTypeToShow == MediaTypeToShow.DISK)
                 {
@@ -409,7 +410,11 @@
             }
             else
             {
-                // Nothing is selected, so every action that reads SelectedItems[0] stays disabled.
+                // Nothing is selected, so every action that reads SelectedItems[0] stays disabled,
+                // and the numbers of an earlier selection are forgotten so no script can reuse them.
+                DiskPartSelectedVolumeNumber = string.Empty;
+                DiskPartSelectedDiskNumber = string.Empty;
+                lblSelectedDiskOrVolumeNumber.Text = "";
                 btnRename.Enabled = false;
                 btnEject.Enabled = false;
                 btnSetClearReadOnly.Enabled = false;
@@ -659,6 +664,38 @@
             // left untouched.
             if (cbDiskPartPresets.SelectedItem == null) return;
 
+            string preset = cbDiskPartPresets.SelectedItem.ToString();
+
+            // Presets are matched by their exact display text; an entry matching neither would
+            // leave a script with only the SELECT DISK line, so nothing runs for it.
+            if (string.Compare(preset, DiskPartPresetGptName, false) != 0 &
+                string.Compare(preset, DiskPartPresetMbrName, false) != 0)
+            {
+                MessageBox.Show("Unknown preset script: " + preset);
+                return;
+            }
+
+            // Every preset starts with CLEAN, so it only runs against the disk selected in the disk
+            // view; a disk number left from an earlier selection is never used.
+            if (_MediaTypeToShow != MediaTypeToShow.DISK | lvwDiskInfo.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Select a disk in the disk list before running a preset script.");
+                return;
+            }
+
+            string diskNumber = lvwDiskInfo.SelectedItems[0].SubItems[lvwDiskInfo.Columns["Disk#"].Index].Text;
+            string diskSize = lvwDiskInfo.SelectedItems[0].SubItems[lvwDiskInfo.Columns["Size"].Index].Text;
+
+            // The user confirms against the number and size of the disk that will be wiped; No is
+            // the default button so Enter alone does not erase anything.
+            if (MessageBox.Show("Running \"" + preset + "\" erases everything on disk " + diskNumber + " (" + diskSize +
+                                ") and creates new partitions on it." + "\r\n" + "Are you sure you wish to continue?",
+                                "Preset Script Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             Change_progressbar(ProgressBar1, System.Windows.Forms.ProgressBarStyle.Marquee);
             Update_label(lblProgressBar1, "");
             Invoke(new MethodInvoker(delegate
@@ -677,23 +714,10 @@
                                 };
             _CommandToRun = "diskpart";
             ClearArguments();
-            // The preset works on the disk selected in the disk view; the preset commands follow
-            // this SELECT DISK line in the same script.
-            AddScriptCommand("SELECT DISK " + DiskPartSelectedDiskNumber);
-
-            // Presets are matched by their exact display text, so a combo box entry matching
-            // neither leaves the script with only the SELECT DISK line.
-            if (string.Compare(cbDiskPartPresets.SelectedItem.ToString(), "Create Partitions for Windows Image (GPT)",
-                false) == 0)
-            {
-                AddScriptCommand_GPT_Preset();
-            }
-
-            if (string.Compare(cbDiskPartPresets.SelectedItem.ToString(), "Create Partitions for Windows Image (MBR)",
-                false) == 0)
-            {
-                AddScriptCommand_MBR_Preset();
-            }
+            // The preset cleans the disk confirmed above; the preset commands follow this
+            // SELECT DISK line in the same script.
+            AddScriptCommand("SELECT DISK " + diskNumber);
+            AddPresetScriptCommands(preset);
             WriteScript();
 
             if (Run() == ProcessExitCode.Ok)
@@ -705,8 +729,6 @@
                     TestOutput("DiskPart successfully assigned the drive letter or mount point"))
                 {
                     _ProcessExitCode = ProcessExitCode.Ok;
-
-                    await Task.Run(() => { RefreshDiskPartListView(_MediaTypeToShow); });
                 }
                 else
                 {
@@ -718,18 +740,31 @@
                 _ProcessExitCode = ProcessExitCode.ErrorRun;
             }
 
-            // The progress bar and the button are restored on both success and failure paths.
+            // A script that stops partway may already have cleaned the disk, so the failure is
+            // reported and the list is rebuilt on both paths to show the disk as it now is.
+            if (_ProcessExitCode != ProcessExitCode.Ok)
+            {
+                MessageBox.Show("The preset script did not complete on disk " + diskNumber + "." + "\r\n" +
+                                "The disk may have been partly changed; check the refreshed list.");
+            }
+
+            await Task.Run(() => { RefreshDiskPartListView(_MediaTypeToShow); });
+
+            // The progress bar is restored on both paths. The refresh has already cleared the list
+            // when the awaited task finishes, so the button follows the selection handler instead
+            // of being forced back on with nothing selected.
             Change_progressbar(ProgressBar1, System.Windows.Forms.ProgressBarStyle.Blocks);
 
             Invoke(new MethodInvoker(delegate
                                      {
-                                         btnRunPresetScript.Enabled = true;
+                                         LvwDiskInfo_SelectedIndexChanged(lvwDiskInfo, EventArgs.Empty);
                                      }));
         }
 
         /// <summary>
         /// Shows the preset script without running it: the same commands are built after a
-        /// placeholder SELECT DISK xx line and joined with CRLF for the message box.
+        /// SELECT DISK line and joined with CRLF for the message box. The line names the disk
+        /// selected in the disk view, or the placeholder xx when there is none.
         /// </summary>
         private void BtnViewPresetScript_Click(object sender, EventArgs e)
         {
@@ -739,19 +774,15 @@
             // preset's commands.
             _DiskPartScript = new List<string>();
 
-            AddScriptCommand("SELECT DISK xx");
-
-            if (string.Compare(cbDiskPartPresets.SelectedItem.ToString(), "Create Partitions for Windows Image (GPT)",
-                false) == 0)
-            {
-                AddScriptCommand_GPT_Preset();
-            }
-
-            if (string.Compare(cbDiskPartPresets.SelectedItem.ToString(), "Create Partitions for Windows Image (MBR)",
-                false) == 0)
-            {
-                AddScriptCommand_MBR_Preset();
-            }
+            string diskNumber = "xx";
+
+            if (_MediaTypeToShow == MediaTypeToShow.DISK & lvwDiskInfo.SelectedItems.Count > 0)
+            {
+                diskNumber = lvwDiskInfo.SelectedItems[0].SubItems[lvwDiskInfo.Columns["Disk#"].Index].Text;
+            }
+
+            AddScriptCommand("SELECT DISK " + diskNumber);
+            AddPresetScriptCommands(cbDiskPartPresets.SelectedItem.ToString());
 
             StringBuilder script = new StringBuilder();
             foreach (string command in _DiskPartScript)
@@ -819,6 +850,28 @@
             AddScriptCommand("ASSIGN LETTER=\"C\"");
         }
 
+        // Display texts of the presets expected in cbDiskPartPresets; the run and view handlers
+        // match the selected entry against them.
+        private const string DiskPartPresetGptName = "Create Partitions for Windows Image (GPT)";
+        private const string DiskPartPresetMbrName = "Create Partitions for Windows Image (MBR)";
+
+        /// <summary>
+        /// Appends the commands of the preset with the given display text to the script. A text
+        /// that matches neither preset adds nothing.
+        /// </summary>
+        private void AddPresetScriptCommands(string preset)
+        {
+            if (string.Compare(preset, DiskPartPresetGptName, false) == 0)
+            {
+                AddScriptCommand_GPT_Preset();
+            }
+
+            if (string.Compare(preset, DiskPartPresetMbrName, false) == 0)
+            {
+                AddScriptCommand_MBR_Preset();
+            }
+        }
+
         /// <summary>
         /// Appends LIST DISK or LIST VOLUME, from the enum name of _MediaTypeToShow, to the script
         /// started by the refresh, runs it, and hands the output to ParseListCommand. A failed run
